When a drag started on a hierarchy row does nothing, the console gives no hint why. The drag may be dropped because the row is not a hierarchy item, or because the row counts as selected while the tree has no selected items. A selection containing null, destroyed or non-Transform entries is not pointed out either. We want contradictory selections and unusable items to be warned about always, naming the row. We also want an optional per-gesture trace, off by default and switchable in the inspector, that does not flood the console. Dragging itself must behave as before.

At drag start the controller sets `_ignoreFutureEvents` from `sender is not HierarchyTreeItem` and returns at once when it is true. A second quiet exit follows when `selected.IsNullOrEmpty()`, which sets the same flag and returns. After that, the drag and end handlers only look at the flag. Whoever tries to find out why a row refuses to drag therefore sees the same thing in both cases: nothing in the console and nothing happening on screen.

The two exits don't deserve the same treatment. A container that is not a `HierarchyTreeItem` is an ordinary event, because these events probably arrive from other trees in the scene as well, so a warning there would be noise. An empty selection is different. The comment above it says an unselected row drags only itself, so that path always yields one entry. The array can only be empty if the row says it is selected and the tree reports no selected items. Those two statements contradict each other, and that is worth a warning every time.

A third gap is just below. `selected.Cast<Transform>().ToArray()` throws an `InvalidCastException` when an entry has another type, and the exception doesn't say which row or which position caused it. A null entry passes the cast, and so does a transform whose object is destroyed, because the managed reference is still a `Transform`. Either one then goes on into `ResolveIcon` or `DragData`. I want to inspect the entries before the cast, while the position and the row are still known.

I keep this strictly diagnostic. Filtering out bad entries or turning the cast into `OfType` would change which objects get dragged and would hide the exception. So each unusable entry gets a warning, and then the same cast runs on the same array. The check for a usable entry has to combine the type test with Unity's `!=` comparison against null, since a plain reference test would accept a destroyed transform. The wording then separates null or destroyed entries from those of a wrong type.

For the routine part of the gesture I use a serialized boolean that defaults to false. An instance field fits better than a compile symbol because it can be switched on in the inspector for the one controller being investigated, and existing scenes start with it off. With it on, the log shows foreign drags being ignored, a hierarchy drag beginning with its item count and first item, and the drag ending. Every message passes `this` as context, so clicking it in the console highlights the controller.

The drag handler needs care, since it can fire many times during one gesture. A message per call would bury everything else, so I count forwarded calls and print the count at the end. The counter must go back to zero at every begin, ahead of the early return, so that no gesture inherits a number from the previous one. The end message is written before `EndDrag` is called on the service, so it still appears if that call throws. An ignored drag gets no end message, because its beginning already explained it.

Take a selected row while the tree reports an empty selection. Today the flag becomes true, the method returns, and the console stays empty. With the new lines the flag and the return are the same, but a warning says the row is selected while the tree has no selected items. Now take a selection of three entries whose second is a string. Today only the cast exception appears. Afterwards a warning says item 2 of 3 is a String, not a Transform, and then the same exception follows.

That second case has a side effect I leave alone. The flag is still false when the cast throws, so later drag and end events are still forwarded to the service although `BeginDrag` was never reached. Changing that is a matter of behaviour, not of diagnostics. The trace does make it recognisable, because an ending message then appears without a beginning one.

A test should pin down that the empty selection gives exactly one warning and no service calls, and that a destroyed transform is reported while `BeginDrag` is still called, provided the icon service accepts it. With tracing off, a normal drag should log nothing from this controller. With it on, a gesture with four drag events should log one beginning and one ending that mentions 4 forwarded updates, and a second gesture should start counting from zero again.

@@ -21,7 +21,12 @@
         [Inject] private ISelectionManager _selectionManager;
         [Inject] private IHierarchyIconService _iconService;
 
+        // Off by default: dragging is routine, so the per-gesture trace is only meant for
+        // investigating drags that do nothing or carry the wrong objects.
+        [SerializeField] private bool _traceDrags;
+
         private bool _ignoreFutureEvents;
+        private int _forwardedDragCount;
 
         private void Awake()
         {
@@ -46,8 +51,13 @@
             // Drag and EndDrag.
             _ignoreFutureEvents = sender is not HierarchyTreeItem;
 
+            _forwardedDragCount = 0;
+
             if (_ignoreFutureEvents)
+            {
+                LogTrace($"Drag from '{sender}' ignored: not a hierarchy item.");
                 return;
+            }
 
             // Dragging a selected row drags the whole selection, while an unselected row drags
             // only itself.
@@ -56,19 +66,30 @@
             if (selected.IsNullOrEmpty())
             {
                 _ignoreFutureEvents = true;
+                // Only a selected row can get here, so the row and the tree disagree.
+                Debug.LogWarning(
+                    $"Drag from '{sender}' ignored: the row is selected but the tree has no selected items.", this);
                 return;
             }
+
+            // Must run before the cast, which throws without saying which item is at fault.
+            WarnAboutUnusableItems(sender, selected);
 
             var transforms = selected.Cast<Transform>().ToArray();
             var icon = _iconService.ResolveIcon(transforms[0]);
             
             _dragAndDropService.BeginDrag(new DragData(icon, transforms));
+            LogTrace($"Drag from '{sender}' began with {transforms.Length} item(s), first '{transforms[0]}'.");
         }
         
         private void TreeDrag(VirtualizingItemContainer sender, PointerEventData data)
         {
             if (!_ignoreFutureEvents)
+            {
+                // Counted instead of logged, because this can fire many times per gesture.
+                _forwardedDragCount++;
                 _dragAndDropService.Drag(data);
+            }
         }
 
         private void TreeEndDrag(VirtualizingItemContainer sender, PointerEventData data)
@@ -78,7 +99,32 @@
             HierarchyTreeView.DisableHorizontalScroll = false;
 
             if (!_ignoreFutureEvents)
+            {
+                LogTrace($"Drag from '{sender}' ending after {_forwardedDragCount} forwarded update(s).");
                 _dragAndDropService.EndDrag(data);
+            }
+        }
+
+        private void WarnAboutUnusableItems(VirtualizingItemContainer sender, object[] items)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                // Unity's null comparison also catches a transform that has been destroyed.
+                if (items[i] is Transform itemTransform && itemTransform != null)
+                    continue;
+
+                var problem = items[i] is Transform or null
+                    ? "is null or destroyed"
+                    : $"is a {items[i].GetType().Name}, not a Transform";
+
+                Debug.LogWarning($"Drag from '{sender}': item {i + 1} of {items.Length} {problem}.", this);
+            }
+        }
+
+        private void LogTrace(string message)
+        {
+            if (_traceDrags)
+                Debug.Log(message, this);
         }
     }
 }
